Once basic setup has finished, the form tells the user to press ESC or touch and hold to exit, but nothing on screen reacts to the hold. The user cannot tell whether the touch is being seen, how much longer to hold, or that a brief loss of contact has restarted the wait. Show, within the guidance box, how far the current hold has progressed, and drop it back to empty as soon as the touch is lost. The hold time must stay as it is, and devices that offer only ESC should show no indicator.

The touch exit lives in the WAIT_FOR_TOUCH case of the exit state machine. When isElvezaHidEtsDevice is false, each tick asks touchController.isTouched(). A touched tick sets touched and, once exitCounter_100ms has reached 20, calls exitForm and returns. An untouched tick sets exitCounter_100ms back to 0. At 100 ms per tick, that is a hold of about two seconds.

The logic is sound, but it is silent. The only thing the user gets is the sentence "Press "ESC" key or touch and hold to exit", which WAIT_FOR_ONE_SECOND appends to label_Guidance. It does not say how long to hold, and neither branch of the isTouched test changes anything on screen. The touched variable and the counter never reach the user.

The reset makes this worse. Suppose contact is held for 15 ticks, drops for one tick, and is then held again. Under the present lines the counter goes 15, then 0, then 1, and the form closes only after the twentieth touched tick of the second hold. The user has by then been pressing for about three and a half seconds in all and has seen nothing. This screen belongs to the setup of a touch sensor, so a hold without any response looks like a sensor that does not work.

The information I need already exists. After the touched and untouched branches have run, exitCounter_100ms is either the number of consecutive touched ticks or 0. I can pass that number to a display after the if/else and leave the decision to exit where it is. The display then cannot disagree with the exit condition, because both use the same counter.

The most obvious alternative is a countdown in the guidance text itself. I decide against it because label_Guidance has a TextChanged handler that calls bs.centreTheGraphics(). Every step of the countdown, and every reset, would re-centre the setup graphics, and the label could shift under the user's finger. It would also mean editing a string that the setup object has partly written, since the exit instruction is only appended to it.

A standard ProgressBar would avoid the text problem. However, with visual styles its fill is animated and lags behind the value, which is noticeable when the whole range lasts only about two seconds. A PictureBox with a Paint handler shows exactly the value it is given, and it is double buffered, so the repaint on each tick should not flicker. The drawing is one filled rectangle and one line.

The bar goes inside label_Guidance, docked to its bottom edge, and not directly on the form's panel. As a child of the label it follows the label wherever centring puts it, so I need no positioning code of my own. It also takes no more than a strip of its own height, as wide as the label, away from the panel around the label, where the setup object probably draws its graphics.

A docked child would cover the bottom strip of the label, and the guidance may already fill most of it once two line breaks and the exit instruction are added. So showHoldProgress increases the label's Height by the height of the bar and adds the same amount to the bottom Padding. The text keeps the area it had, and the bar occupies only the added strip. One thing still has to be checked: whether any setup class assigns the label's size during centring. If one does, the padding still keeps the text off the bar, but the text area is 10 pixels shorter.

The order of these steps matters. I call showHoldProgress before the instruction is appended to label_Guidance.Text, so the centring triggered by TextChanged already works with the enlarged label. If the call came afterwards, the label would grow downwards after it had been centred. The label is made visible only after both steps, so the user sees the finished layout.

The call sits in the branch that offers touch and hold, and the bar starts with Visible set to false. A device for which isElvezaHidEtsDevice is true skips the touch test in WAIT_FOR_TOUCH, so it never gets a bar that could not fill. For the other devices the empty track appears together with the instruction, which shows where to look before the user touches anything. I give the track a light grey background and fill it with the label's own ForeColor, so it matches the text.

The threshold of 20 is now needed twice, once for closing the form and once for the proportion of the bar. I give it a single name, EXIT_HOLD_TICKS, with the same value, so the comparison still succeeds at the same tick. The painted width is the bar width times holdTicks, divided by EXIT_HOLD_TICKS. The multiplication comes first because dividing the tick count first would give 0 for every value below 20.

Take a bar 400 pixels wide. On the first touched tick the counter is 1 and the fill is 20 pixels; at 10 it is 200 pixels, and at 19 it is 380. On the tick where the counter reaches 20, exitForm runs and the method returns before the bar is updated, so the last fill the user sees is 95 percent, followed by the form closing. I do not delay the close just to paint a full bar. In the interrupted example, the bar stands at 300 pixels after 15 ticks, drops to 0 on the lost tick, and shows 20 on the next touched one. With the present lines, none of those ticks shows anything.

Two smaller cases follow from the same approach. If a finger is already down when the instruction appears, the count starts at once as it does now, but the user sees the bar filling and can lift off in time. While nobody touches the screen, setHoldProgress receives 0 on every tick; it returns early when the value has not changed, so an idle form is not repainted ten times a second. Elsewhere in the program the form is constructed with a touch controller, shown modally and then disposed, and none of that needs to change. The bar is disposed with the label that contains it.

A test with a fake controller should pin down that 19 consecutive touched ticks leave the form open and the twentieth closes it, and that one untouched tick returns holdTicks to 0 and restarts the count. It should also check that the bar stays hidden for a device that offers only ESC. The layout needs a look on a real screen, with the longest guidance text each setup class produces, to confirm that the last line stays clear of the bar and that the enlarged label is still centred.

@@ -28,6 +28,10 @@
     private System.ComponentModel.IContainer components;
     private System.Windows.Forms.Label label_Guidance;
     private System.Windows.Forms.Label label_UserMessage;
+    /// <summary>
+    /// Bar along the bottom of label_Guidance that fills while a touch is held to exit.
+    /// </summary>
+    private System.Windows.Forms.PictureBox pictureBox_HoldProgress;
     private System.Windows.Forms.Timer exitStateMachineTimer;
     private System.Windows.Forms.Timer basicSetupTimer;
     private System.Windows.Forms.Panel panel_Form;
@@ -193,6 +197,9 @@
             }
             else
             { 
+                // The label is enlarged before its text changes, so that the centring done on
+                // TextChanged already allows for the bar.
+                showHoldProgress();
                 label_Guidance.Text +=
               "\n\nPress \"ESC\" key or touch and hold to exit";
             }
@@ -206,13 +213,13 @@
         case States.WAIT_FOR_TOUCH:
             if ( ! touchController.commsPort.isElvezaHidEtsDevice())
             {
-                // Exiting by touch needs 20 consecutive touched ticks, about two seconds at 100
-                // ms; a single untouched tick starts the count again.
+                // Exiting by touch needs EXIT_HOLD_TICKS consecutive touched ticks, about two
+                // seconds at 100 ms; a single untouched tick starts the count again.
                 if (touchController.isTouched())
                 {
                     touched = true;
 
-                    if (exitCounter_100ms >= 20)
+                    if (exitCounter_100ms >= EXIT_HOLD_TICKS)
                     {
                         exitForm();
                         // Returning here skips re-enabling the timer, so the exit machine stops
@@ -224,6 +231,10 @@
                 {
                     exitCounter_100ms = 0;
                 }
+
+                // The counter now holds the length of the current touch in ticks, or 0 without
+                // a touch, so the bar always shows what the exit condition is based on.
+                setHoldProgress(exitCounter_100ms);
             }
           break;
       }
@@ -266,6 +277,60 @@
     {
       // A text change can resize the label, so the graphics are re-centred around it.
       bs.centreTheGraphics();
+    }
+
+    /// <summary>
+    /// Makes room for the hold progress bar below the guidance text and shows the bar empty.
+    /// </summary>
+    private void showHoldProgress()
+    {
+      int barHeight = pictureBox_HoldProgress.Height;
+      Padding textPadding = label_Guidance.Padding;
+
+      // The label grows by the height of the bar and is padded by the same amount at the bottom,
+      // so the text keeps the area it had and the bar does not cover its last line.
+      label_Guidance.Height += barHeight;
+      label_Guidance.Padding = new Padding(
+        textPadding.Left,
+        textPadding.Top,
+        textPadding.Right,
+        textPadding.Bottom + barHeight);
+
+      setHoldProgress(0);
+      pictureBox_HoldProgress.Visible = true;
+    }
+
+    /// <summary>
+    /// Sets how many consecutive touched ticks the hold progress bar shows.
+    /// </summary>
+    private void setHoldProgress(int newHoldTicks)
+    {
+      // Without a touch the value stays 0 on every tick, and no repaint is needed.
+      if (newHoldTicks == holdTicks) return;
+
+      holdTicks = newHoldTicks;
+      pictureBox_HoldProgress.Invalidate();
+    }
+
+    private void pictureBox_HoldProgress_Paint(object sender, PaintEventArgs e)
+    {
+      Rectangle bar = pictureBox_HoldProgress.ClientRectangle;
+
+      // Multiply before dividing, as the integer division would otherwise always give 0.
+      int filledWidth = (bar.Width * holdTicks) / EXIT_HOLD_TICKS;
+      if (filledWidth > 0)
+      {
+        using (SolidBrush fillBrush = new SolidBrush(label_Guidance.ForeColor))
+        {
+          e.Graphics.FillRectangle(fillBrush, bar.Left, bar.Top, filledWidth, bar.Height);
+        }
+      }
+
+      // A thin line separates the bar from the guidance text above it.
+      using (Pen linePen = new Pen(label_Guidance.ForeColor))
+      {
+        e.Graphics.DrawLine(linePen, bar.Left, bar.Top, bar.Right, bar.Top);
+      }
     }
 
     private void label_Guidance_TextChanged(object sender, EventArgs e)
@@ -304,6 +369,7 @@
       this.components = new System.ComponentModel.Container();
       this.label_UserMessage = new System.Windows.Forms.Label();
       this.label_Guidance = new System.Windows.Forms.Label();
+      this.pictureBox_HoldProgress = new System.Windows.Forms.PictureBox();
       this.exitStateMachineTimer = new System.Windows.Forms.Timer(this.components);
       this.basicSetupTimer = new System.Windows.Forms.Timer(this.components);
       this.panel_Form = new System.Windows.Forms.Panel();
@@ -336,6 +402,19 @@
       this.label_Guidance.Text = "label1";
       this.label_Guidance.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
       this.label_Guidance.TextChanged += new System.EventHandler(this.label_Guidance_TextChanged);
+      this.label_Guidance.Controls.Add(this.pictureBox_HoldProgress);
+      //
+      // pictureBox_HoldProgress
+      //
+      this.pictureBox_HoldProgress.BackColor = System.Drawing.Color.Gainsboro;
+      this.pictureBox_HoldProgress.Dock = System.Windows.Forms.DockStyle.Bottom;
+      this.pictureBox_HoldProgress.Location = new System.Drawing.Point(0, 138);
+      this.pictureBox_HoldProgress.Name = "pictureBox_HoldProgress";
+      this.pictureBox_HoldProgress.Size = new System.Drawing.Size(398, 10);
+      this.pictureBox_HoldProgress.TabIndex = 0;
+      this.pictureBox_HoldProgress.TabStop = false;
+      this.pictureBox_HoldProgress.Visible = false;
+      this.pictureBox_HoldProgress.Paint += new System.Windows.Forms.PaintEventHandler(this.pictureBox_HoldProgress_Paint);
       //
       // basicSetupTimer
       //
@@ -392,6 +471,16 @@
     private ushort exitCounter_100ms;
 
     /// <summary>
+    /// Number of consecutive touched 100 ms ticks that closes the form, about two seconds.
+    /// </summary>
+    private const int EXIT_HOLD_TICKS = 20;
+
+    /// <summary>
+    /// Number of touched ticks the hold progress bar shows; the bar is full at EXIT_HOLD_TICKS.
+    /// </summary>
+    private int holdTicks;
+
+    /// <summary>
     /// When true, both tick handlers write timing traces to the console.
     /// </summary>
     private bool DebugText;
